When the zone list arrives during login and the login panel does not happen to be visible, the client logs an error and throws the list away. Nothing brings it back, so the player reaches a login panel that was never given any zones and login cannot go further. The list should not be lost. Once the login panel becomes visible during the same login attempt, the player should get the zones and be able to pick one as usual. A list that arrives while the panel is already visible should behave as it does now.

The weak point is what happens to a MSG_SC_PublicY reply when the login panel is hidden. The handler stores the session key and then asks UIManager whether LoginPanel is visible. If it is, the panel receives the message and a callback for the chosen zone. If it is not, the handler only logs "invisible login panel when sc publicy" and returns ERROR_SUCCESS. The comment in that branch says it plainly: no zone can be picked, no dispatch request is sent, and login stays in START_LOGIN.

What makes this a dead end is that the check runs exactly once, at the moment the reply is handled. The message is a local parameter, so when the handler returns from the hidden branch nothing holds on to it. Update does not help either: its comment lists START_LOGIN among the statuses that simply fall through to return this. The state therefore sits there, and a panel that shows one frame later is as useless as one that never shows.

Panel visibility and network replies are two independent timings, so I don't think the handler can assume an order between them. A panel may still be opening, or may be covered for a moment, when the reply comes in. I can't tell from this code how often that happens, but the handler has a branch for it, so it is at least considered possible. The right response to a panel that is late is to wait for it, not to discard the data it needs.

My approach is to keep the message in the state when no visible panel takes it, and let Update offer it again while the status is START_LOGIN. Update is already where this state does work outside its reply handlers, such as the move to the game server under CONNECT_GAMESERVER. A START_LOGIN case there fits the existing shape, and once the list has been handed over it costs only a null comparison per call.

One alternative is to have the handler open the login panel itself. I don't want that, because whoever hid the panel probably had a reason, and the network state would start deciding what is on screen. Another is to send the public value again so that the server repeats its reply. That changes the exchange with the server for a problem that is purely local, and the server may not accept it a second time. Keeping the list we already have needs no extra traffic.

I also considered moving to SELECT_ZONE, which already appears among the waiting cases in Update, once the panel has the list. It would read nicely, but other code may look at net_status, and I would have to check every such place first. Leaving the status at START_LOGIN and using a nullable field to say whether something is waiting gives the same control without any new visible status.

The handover itself has to be shared by the handler and Update, so it becomes a method, ShowZoneChoice, which returns false when the panel is hidden and true once the panel has been given the list. The callback body stays as it is: it records zone_id and zone_Name, walks part_list for the matching part, starts the login report and sends MSG_CS_Dispatch with the chosen part_id. The coroutine called with 9 moves along with it, so it starts when the zones actually reach the panel, and once per delivered list.

Holding the message past the end of the handler raises the question of whether it stays valid. The present code already depends on that: the delegate passed to FreshZoneData reads message.part_list when the player picks a zone, which is long after the handler has returned. Keeping a reference in a field asks nothing more of the object than that closure does, so I don't need to copy the list.

Take a reply whose part_list holds id 3 named North and id 5 named East, arriving while the panel is hidden. Today the error is logged, the list is gone, and every later Update returns this without doing anything, even after the panel appears. With the new lines the same error is logged, but m_pendingZones refers to the message. Updates with the panel still hidden leave it there. The first one that finds the panel visible calls FreshZoneData and sets the field to null. Picking 5 then sets zone_id to "5" and zone_Name to East, and sends part_id 5.

If the same reply arrives while the panel is visible, both versions call FreshZoneData straight from the handler and start the coroutine with 9. In the new version m_pendingZones ends up null, so the next Update does not deliver the list a second time. That matters, because a repeated FreshZoneData could reset whatever the player is doing on the panel. The handler clears the field before trying, so if a second reply ever comes, an older waiting list cannot outlive it.

The wait belongs to one login attempt. ConnectState creates a fresh LoginState, and the network manager has a circle timeout that leads from LoginState back to BeginState, so an attempt can be abandoned while a list is still waiting. Destroy drops the reference next to the unregister calls, and a new state starts with nothing pending. I leave the error text and its level alone, since a hidden panel at that moment is still worth noticing. The comments describing START_LOGIN as a plain waiting status have to be corrected.

A test should pin down four things, probably with a stand-in for the panel lookup. A list that arrives with the panel hidden is not delivered until the panel is visible, and then exactly once. A list that arrives with the panel visible is delivered from the handler, and a following Update adds no second call. Several hidden Updates in a row keep the list without sending anything. After a late delivery, picking a zone produces the same dispatch request as an immediate one. This does not cover a panel that is rebuilt after it has taken its list.

@@ -121,7 +121,8 @@
     #region LoginState
     /// <summary>
     /// Login-server state; net_status moves through LOGIN_INITIAL, AUTH, EXCHANGE_SECRET_KEY,
-    /// START_LOGIN and CONNECT_GAMESERVER as replies arrive.
+    /// START_LOGIN and CONNECT_GAMESERVER as replies arrive. A zone list that arrives while the
+    /// login panel is hidden waits in START_LOGIN until the panel is visible.
     /// </summary>
     internal sealed class LoginState : NetState
     {
@@ -179,8 +180,14 @@
                 case NetworkManager.Status.AUTH:
                 case NetworkManager.Status.EXCHANGE_SECRET_KEY:
                 case NetworkManager.Status.SELECT_ZONE:
-                    // Waiting states: replies drive the next step, and START_LOGIN or any other
-                    // unlisted status likewise falls through to return this.
+                    // Waiting states: replies drive the next step, and any unlisted status
+                    // likewise falls through to return this.
+                    break;
+                case NetworkManager.Status.START_LOGIN:
+                    // A zone list that found the login panel hidden is offered again on each call
+                    // until a visible panel takes it.
+                    if (m_pendingZones != null && ShowZoneChoice(m_pendingZones))
+                        m_pendingZones = null;
                     break;
                 case NetworkManager.Status.CONNECT_GAMESERVER:
                     {
@@ -198,6 +205,7 @@
             dispatcher.UnRegister<MSG_SC_Login>();
             dispatcher.UnRegister<MSG_SC_PublicY>();
             dispatcher.UnRegister<MSG_SC_Dispatch>();
+            m_pendingZones = null;
         }
 
         void Send_MSG_CS_Login()
@@ -400,40 +408,53 @@
 
             NetworkManager.Instance.session_key_ = message.session_key;
 
-            if (DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.LoginPanel>())
-            {
-                DorneLix.UI.LoginPanel panel = DorneLix.UI.UIManager.Instance.GetPanel<DorneLix.UI.LoginPanel>();
-                // The callback runs when the player picks a zone: it records the zone id and name,
-                // reports the zone and sends the dispatch request; a zone missing from part_list
-                // keeps an empty name.
-                panel.FreshZoneData(message, delegate(uint zoneID)
-                {
-                    SDKManager.Instance.loginRes.zone_id = zoneID.ToString();
-                    SDKManager.Instance.loginRes.zone_Name = string.Empty;
-                    foreach (PartInfo part in message.part_list)
+            m_pendingZones = null;
+            if (!ShowZoneChoice(message))
+            {
+                // Without a visible login panel no zone can be picked yet, so the list is kept and
+                // Update hands it over once the panel is visible.
+                m_pendingZones = message;
+                UnityEngine.Debug.LogError("invisible login panel when sc publicy");
+            }
+
+            return (int)ErrorCode.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Hands the zone list to the login panel; returns false and does nothing while the panel
+        /// is not visible.
+        /// </summary>
+        private bool ShowZoneChoice(MSG_SC_PublicY message)
+        {
+            if (!DorneLix.UI.UIManager.Instance.IsPanelVisible<DorneLix.UI.LoginPanel>())
+            {
+                return false;
+            }
+
+            DorneLix.UI.LoginPanel panel = DorneLix.UI.UIManager.Instance.GetPanel<DorneLix.UI.LoginPanel>();
+            // The callback runs when the player picks a zone: it records the zone id and name,
+            // reports the zone and sends the dispatch request; a zone missing from part_list
+            // keeps an empty name.
+            panel.FreshZoneData(message, delegate(uint zoneID)
+            {
+                SDKManager.Instance.loginRes.zone_id = zoneID.ToString();
+                SDKManager.Instance.loginRes.zone_Name = string.Empty;
+                foreach (PartInfo part in message.part_list)
+                {
+                    if (part.id == zoneID)
                     {
-                        if (part.id == zoneID)
-                        {
-                            SDKManager.Instance.loginRes.zone_Name = part.name;
-                            LoginManager.Instance.GetZoneinfo(zoneID, part.name);
-                            ADManager.Instance.OnSetServer(part.name);
-                        }
+                        SDKManager.Instance.loginRes.zone_Name = part.name;
+                        LoginManager.Instance.GetZoneinfo(zoneID, part.name);
+                        ADManager.Instance.OnSetServer(part.name);
                     }
-                    SDKManager.Instance.StartCoroutine(SDKManager.Instance.LantavexReportLoginGame());
-                    MSG_CS_Dispatch send = new MSG_CS_Dispatch();
-                    send.part_id = zoneID;
-                    connection.Send(send, true);
-                });
-                SDKManager.Instance.StartCoroutine(SDKManager.Instance.LantavexPlayerPoint(9));
-            }
-            else
-            {
-                // Without a visible login panel no zone can be picked and no dispatch request is
-                // sent, so login stays in START_LOGIN.
-                UnityEngine.Debug.LogError("invisible login panel when sc publicy");
-            }
-
-            return (int)ErrorCode.ERROR_SUCCESS;
+                }
+                SDKManager.Instance.StartCoroutine(SDKManager.Instance.LantavexReportLoginGame());
+                MSG_CS_Dispatch send = new MSG_CS_Dispatch();
+                send.part_id = zoneID;
+                connection.Send(send, true);
+            });
+            SDKManager.Instance.StartCoroutine(SDKManager.Instance.LantavexPlayerPoint(9));
+            return true;
         }
 
         public static void OnPushRegisterResult(string msg)
@@ -504,6 +525,11 @@
         /// </summary>
         string m_gameServerIp;
         int m_gameServerPort;
+
+        /// <summary>
+        /// Zone list that no visible login panel has taken yet; null when nothing is waiting.
+        /// </summary>
+        MSG_SC_PublicY m_pendingZones;
     }
     #endregion
 }
